The apply-voltage panel takes a voltage, a current limit and a power limit, but never says how the three interact. At a high voltage the power limit can take over long before the entered current limit, and the operator has to work that out by hand. The panel should state, while values are being typed, which limit is reached first, at what current and power, and at what load. It should cope with zero and negative voltages and zero limits. Entered values and defaults must stay as they are; the panel may grow a little taller. English text is enough for now.

The panel binds its editors to a CECommand_ApplyVoltage object through m_bs, and that is where its help to the operator ends. Voltage, current and power sit next to each other as independent numbers. They are not independent: current times voltage is power, so for any voltage only one of the two limits is normally the one that matters.

Initialize makes this concrete. In the branch shown at the end of the method the current limit starts at 0.3 * 1000, which is 300. The scaling suggests a value in milliamperes turned into microamperes. With a voltage in kilovolts and a power in watts, which is probably what the unit labels say, 300 µA at 30 kV would be 9 W. If the power limit is 6 W, the 300 in the current editor can never be reached, and nothing on the panel says so.

I want a short text under the inputs that names the governing limit. For 30, 300 and 6 the present panel shows just those three numbers. With the new code the estimate compares 9 W with 6 W, finds the power limit first, and computes 6 * 1000 / 30, so the hint gives 6 W at 200 µA and says this is below the current limit of 300 µA. The second line gives the load at that point, 30 * 1000 / 200, which is 150 MΩ.

A second input shows the other side. With 30, 50 and 6, the power at the current limit is 1.5 W, well below 6 W. The current limit is therefore first, and the hint reads 50 µA at 1.5 W, with a load of 600 MΩ. The load figure matters because the operator often has a feel for the resistance of the filled capillary and can judge from it whether the voltage is likely to be held.

The arithmetic goes into a small class of its own, ApplyVoltageLimitEstimate, with an enum for the outcome. It takes three doubles and knows nothing of controls or the command object. I could write the formulas straight into an event handler, but then the interesting cases can only be tried by hand with the panel open. The units are the one assumption it rests on, so its comments state them: kilovolts, microamperes and watts. They should be checked against the unit labels before this goes out.

The sign of the voltage only sets the polarity, so the estimate works on the absolute value: -30 gives the same result as 30. A voltage of 0 is its own case. No current limit or power limit can be reached then, and dividing by the voltage would make no sense, so the outcome is None and the text says that neither limit can be reached.

Zero limits need care too. If the power limit is 0 at 30 kV, the power limit comes first and the highest current is 0. If the current limit is 0, the current limit comes first, or both do, and the highest current is again 0. The load would come out as infinity in either case, so the hint text checks for a highest current of 0 before it formats anything and says that no current can flow.

There is also the exact tie. At 20 kV, 300 µA and 6 W the power at the current limit is 6 W, so both limits are met together. Comparing doubles for equality is fragile once voltages like 12.3 are involved, because the product can miss the limit by a rounding error. A tolerance of 1e-6 W is far below anything worth displaying and keeps the tie from flipping to one side.

For keeping the text current I use the BindingComplete event of m_bs. The Duration binding next to the help call is created with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, and the other editors are bound to the same source in the same manner. BindingComplete is raised for formatted bindings in both directions, so the text follows typing as well as a value that the command object hands back. Subscribing to a change event on each editor would be the alternative, but that needs several handlers and reads the editor before the command object has necessarily accepted the value.

The hint reads the values from m_Voltage, not from the editors, so it describes what the command holds. Convert.ToDouble keeps that independent of whether the properties are plain or nullable doubles; an empty value becomes 0 and lands in the zero cases above. Initialize also refreshes the text directly after setting the data source, because bindings may not run until the control has a handle, and the hint should be right from the first paint.

On screen the hint is a plain Label docked to the bottom of the panel. It is added to Controls after ultraGroupBox1, so docking deals with it before the group box and it gets its own strip. The positions inside the group box come from the resources, and squeezing another label in there without knowing the free space would be a gamble. The constructor raises the height by the height of the label so the existing inputs do not lose room. That happens after InitializeComponent, when scaling has probably been applied. How the surrounding window reacts to the taller control still has to be checked on screen.

The messages are English constants at the top of the class. The other captions are read from the resources, so translated versions will show an English hint until matching entries exist. I accept that for now; keeping the wording in one place makes the later move simple. Numbers are formatted with the current culture, so decimal separators match what the operator is used to.

Nothing about the outside contract moves. ApplyVoltageItem creates the panel with the parameterless constructor, and that stays. The handler and the refresh only read from the command object, so neither the entered values nor the defaults are touched. The hint is advice, not validation: it does not block anything, because a power limit that governs is a perfectly legitimate choice.

A test should pin the estimate, since it needs no form. The cases worth holding are 30/300/6 giving Power with 200 µA, 6 W and 150 MΩ; 30/50/6 giving Current with 50 µA, 1.5 W and 600 MΩ; 20/300/6 giving Both; -30 matching 30; 0 giving None; and a zero limit giving a highest current of 0. On the panel itself, a manual look is enough: change each value and see the text follow, then check that the strip does not cover the buttons.

@@ -1,11 +1,19 @@
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Business = Agilent.LCDrivers.CE.BusinessObjects;
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
     internal class ApplyVoltageUI : ActionUIBase
     {
+        private const string c_NoVoltageText = "No voltage is set, so neither limit can be reached.";
+        private const string c_NoCurrentText = "One of the limits is 0, so no current can flow.";
+        private const string c_CurrentFirstText = "Current limit is reached first: {0:0.##} \u00B5A at {1:0.##} W.";
+        private const string c_PowerFirstText = "Power limit is reached first: {1:0.##} W at {0:0.##} \u00B5A, below the current limit of {2:0.##} \u00B5A.";
+        private const string c_BothText = "Both limits are reached together: {0:0.##} \u00B5A at {1:0.##} W.";
+        private const string c_LoadText = "This happens at a load of {0:0.##} M\u03A9 or less.";
+
         private Business.CECommand_ApplyVoltage m_Voltage;
 
         /// <summary>
@@ -31,6 +39,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor tallalorNumericEditorCurrent;
+        private System.Windows.Forms.Label labelLimitHint;
 
         #region IActionUI 成员
 
@@ -48,6 +57,9 @@
                 m_Voltage.Current = 0.3 * 1000;
             }
             this.m_bs.DataSource = m_Voltage;
+
+            //the bindings may not run before the control is shown
+            this.UpdateLimitHint();
         }
 
         private readonly BindingSource m_bs = new BindingSource();
@@ -75,6 +87,10 @@
             this.ultraNumericEditorFor.DataBindings.Add("Value", m_bs as BindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
 
             this.InitHelp(this.helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_ApplyVoltage.htm");
+
+            //limit hint: make room below the inputs and follow every bound value
+            this.Height += this.labelLimitHint.Height;
+            this.m_bs.BindingComplete += new BindingCompleteEventHandler(this.m_bs_BindingComplete);
         }
 
         private void ultraButtonOk_Click(object sender, EventArgs e)
@@ -88,6 +104,67 @@
         {
             this.DoClose();
         }
+
+        #region Limit hint
+
+        private void m_bs_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            this.UpdateLimitHint();
+        }
+
+        /// <summary>
+        /// Shows which limit is reached first with the values the command holds now.
+        /// </summary>
+        private void UpdateLimitHint()
+        {
+            if (m_Voltage == null)
+            {
+                this.labelLimitHint.Text = string.Empty;
+                return;
+            }
+
+            ApplyVoltageLimitEstimate estimate = new ApplyVoltageLimitEstimate(
+                Convert.ToDouble(m_Voltage.Voltage),
+                Convert.ToDouble(m_Voltage.Current),
+                Convert.ToDouble(m_Voltage.Power));
+
+            this.labelLimitHint.Text = GetLimitHint(estimate);
+        }
+
+        private static string GetLimitHint(ApplyVoltageLimitEstimate estimate)
+        {
+            if (estimate.FirstLimit == ApplyVoltageLimit.None)
+            {
+                return c_NoVoltageText;
+            }
+
+            if (estimate.HighestCurrent <= 0)
+            {
+                return c_NoCurrentText;
+            }
+
+            string format;
+            switch (estimate.FirstLimit)
+            {
+                case ApplyVoltageLimit.Power:
+                    format = c_PowerFirstText;
+                    break;
+                case ApplyVoltageLimit.Both:
+                    format = c_BothText;
+                    break;
+                default:
+                    format = c_CurrentFirstText;
+                    break;
+            }
+
+            string limitText = string.Format(CultureInfo.CurrentCulture, format,
+                estimate.HighestCurrent, estimate.HighestPower, estimate.CurrentLimit);
+            string loadText = string.Format(CultureInfo.CurrentCulture, c_LoadText, estimate.LowestLoad);
+
+            return limitText + Environment.NewLine + loadText;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -138,6 +215,7 @@
             this.ultraNumericEditorFor = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderActionUI = new System.Windows.Forms.HelpProvider();
+            this.labelLimitHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -338,11 +416,22 @@
             // 
             resources.ApplyResources(this.helpProviderActionUI, "helpProviderActionUI");
             // 
+            // labelLimitHint
+            // 
+            this.labelLimitHint.AutoEllipsis = true;
+            this.labelLimitHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelLimitHint.Name = "labelLimitHint";
+            this.labelLimitHint.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this.labelLimitHint.Size = new System.Drawing.Size(200, 54);
+            this.labelLimitHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLimitHint.UseMnemonic = false;
+            // 
             // ApplyVoltageUI
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.labelLimitHint);
             this.Name = "ApplyVoltageUI";
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -359,4 +448,123 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The limit that is reached first while a voltage is applied.
+    /// </summary>
+    internal enum ApplyVoltageLimit
+    {
+        /// <summary>
+        /// No voltage is set, so neither limit can be reached.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current limit is reached before the power limit.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The power limit is reached before the current limit.
+        /// </summary>
+        Power,
+
+        /// <summary>
+        /// Both limits are reached at the same current.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
+    /// Works out how a voltage, a current limit and a power limit act together.
+    /// Voltages are in kV, currents in microampere, powers in W and loads in megaohm.
+    /// </summary>
+    internal class ApplyVoltageLimitEstimate
+    {
+        /// <summary>
+        /// kV * microampere gives mW, and kV / microampere gives gigaohm.
+        /// </summary>
+        private const double c_UnitFactor = 1000;
+
+        /// <summary>
+        /// Differences below this come from rounding and not from the entered values.
+        /// </summary>
+        private const double c_Tolerance = 1e-6;
+
+        private readonly double m_AbsoluteVoltage;
+        private readonly double m_CurrentLimit;
+        private readonly double m_PowerLimit;
+
+        /// <param name="voltage">Voltage in kV; the sign only gives the polarity.</param>
+        /// <param name="currentLimit">Current limit in microampere.</param>
+        /// <param name="powerLimit">Power limit in W.</param>
+        public ApplyVoltageLimitEstimate(double voltage, double currentLimit, double powerLimit)
+        {
+            m_AbsoluteVoltage = Math.Abs(voltage);
+            m_CurrentLimit = currentLimit;
+            m_PowerLimit = powerLimit;
+        }
+
+        public double CurrentLimit
+        {
+            get { return m_CurrentLimit; }
+        }
+
+        public ApplyVoltageLimit FirstLimit
+        {
+            get
+            {
+                if (m_AbsoluteVoltage < c_Tolerance)
+                {
+                    return ApplyVoltageLimit.None;
+                }
+
+                double difference = PowerAtCurrentLimit - m_PowerLimit;
+                if (Math.Abs(difference) < c_Tolerance)
+                {
+                    return ApplyVoltageLimit.Both;
+                }
+
+                return difference > 0 ? ApplyVoltageLimit.Power : ApplyVoltageLimit.Current;
+            }
+        }
+
+        /// <summary>
+        /// The current in microampere at which the first limit is reached.
+        /// </summary>
+        public double HighestCurrent
+        {
+            get
+            {
+                if (FirstLimit == ApplyVoltageLimit.Power)
+                {
+                    return m_PowerLimit * c_UnitFactor / m_AbsoluteVoltage;
+                }
+
+                return m_CurrentLimit;
+            }
+        }
+
+        /// <summary>
+        /// The power in W at which the first limit is reached.
+        /// </summary>
+        public double HighestPower
+        {
+            get { return Math.Min(PowerAtCurrentLimit, m_PowerLimit); }
+        }
+
+        /// <summary>
+        /// The load in megaohm at which the first limit is reached.
+        /// Only meaningful if HighestCurrent is above 0.
+        /// </summary>
+        public double LowestLoad
+        {
+            get { return m_AbsoluteVoltage * c_UnitFactor / HighestCurrent; }
+        }
+
+        private double PowerAtCurrentLimit
+        {
+            get { return m_AbsoluteVoltage * m_CurrentLimit / c_UnitFactor; }
+        }
+    }
 }
